Several tests for the configuration and the measurement line check less than their comments promise. No case written by the flags test turns SystemAuthentication on. Refusal of a bad flag is tried with one value on one flag, and a foreign root only without any namespace. The copied reading is compared by its strings alone, and a bad field only ever stands mid-line. The configuration tests also leave every file they write in the temp directory. Each stated rule should be covered, with the copy test named for all it checks, existing checks kept, and written files cleaned up.

The comments in these tests read like a small specification, so I take them as the measure. Where a comment states a rule and the cases beneath it touch only a corner of that rule, a regression can slip through while the test still looks complete. I want the cases to reach as far as the sentences above them.

The flags theory is the clearest gap. Its comment says that only "true" turns a flag on, yet its two rows expect SystemAuthentication to be false both times: once because it is absent, once because it says "false". A Load that never looked at SystemAuthentication would pass both rows. Rows with SystemAuthentication="true" alone, with AlwaysShowDialog="false" beside it, and with both set to "true" close that. The last two also show that one flag's value does not leak into the other.

The refusal theory bundles three reasons into three complete documents. For "a flag other than true/false" it has only SystemAuthentication="1", so nothing notices if AlwaysShowDialog is declared more loosely in the schema. I add AlwaysShowDialog="1", and also SystemAuthentication="yes", because "1" is a value an ordinary XML boolean would accept while "yes" is plainly no boolean at all. Both follow from the rule as the comment words it; I take it that the schema treats the two flags alike, which these cases then hold it to.

The root reason deserves a case of its own kind. Today the only foreign root is one with no namespace. A root in some other namespace is just as much outside the schema's, and validators are prone to let such a document through, since there is simply no declaration to check it against. I therefore want both: the bare root, and one with xmlns="urn:Other". These vary the root while the connection stays good, whereas the other cases vary the connection while the root stays good, so I split them into two theories and keep the existing name for the connection one.

Adding rows in the present form would mean copying the whole document string into each attribute, where the one part that matters is hard to spot. A small Document helper that wraps the Connection attributes in the proper root fixes this, and it has a second benefit: the accepted files and the refused ones come from the same text. For the attributes DatabaseName="db" it yields exactly the document the first refusal row spells out now, so that check is unchanged. With the flags test using the same helper, a refusal can be put down to the attributes and not to some slip in the surrounding markup.

Both refusal theories need the same two assertions: that XHOperationFailedException is thrown, and that its message contains the full path. I put them in one AssertRefused method so that neither theory can drift into checking only the exception type. The path matters to whoever has to mend a broken configuration, and it stays required in every row, old and new.

More rows mean more files, which brings up the clean-up. WriteConfig creates a file with a fresh GUID in its name directly under the temp path and never deletes it. One flags row leaves one file behind on every run. xUnit builds a new instance of the test class for each theory row and disposes it afterwards if it implements IDisposable, so a directory created in the constructor and deleted in Dispose matches the lifetime of a case exactly. The GUID moves to the directory name, which keeps parallel runs apart, and the file inside can have a fixed name because each case writes only one.

I consider deleting the file in a finally block in each test instead, but that repeats the clean-up everywhere and is easily forgotten in the next test. WriteConfig has to stop being static to reach the directory, which does no harm as its callers are instance methods. One point needs care: on Windows a directory cannot be deleted while a file in it is open, and whether Load closes its reader when validation fails still has to be checked. I let Dispose ignore an IOException, so that tidying up never turns a passed case into a failed one. The cost is that such a file would stay behind, which is no worse than now.

The missing-file test uses a bare name, which depends on the current directory. I keep that check, as a relative name is a legitimate input, and add a second one with a full path inside the case's own directory. That directory exists and nothing has been written to it, so the only thing wrong is the absent file, and FileNotFoundException is the expected answer there as well.

On the measurement side, the comment on the copy says it carries the parsed fields as the reading does, but only StringValues is compared. For "13.8 50.7!" the present assertion is satisfied by the strings "13.8" and "50.7" even if the copy lost the flag on the second channel, and a page showing that copy would present a flagged value as sound. I take one copy and also expect Values to be 13.8 and 50.7 and ErrorFlags to be false and true. The copy is probably of the same type as the reading, so those members should be there. The old method name mentions only string values, so it becomes DuplicateKeepsParsedFields.

The unparsable lines are "12.5 x 3" and "12.5 ! 3", with the bad field in the middle both times. The rule says the whole line is an error, whatever the position, and the first and last fields are where a hand-written loop tends to go wrong. I add "x 12.5 3" and "12.5 3 !". I also add "12.5 x! 3", where a flag sits on something that is no number: stripping the mark must not excuse the text in front of it. Each must report HasError and no values, under the assertions already there.

All of this stays within the tests; no production behaviour is meant to change. If one of the new rows fails, that means the comment and the code disagree, and the right response is to decide which of them is wrong, not to drop the row.

@@ -4,13 +4,47 @@
 using MeasurementControl;
 using Xunit;
 
-public class AppConfigurationTests
+// Each test case writes into a directory of its own, removed when the case ends.
+public class AppConfigurationTests : IDisposable
 {
-  static string WriteConfig( string xml )
+  readonly string directory = Path.Combine( Path.GetTempPath(), "MeasurementControl." + Guid.NewGuid().ToString( "N" ) );
+
+  public AppConfigurationTests()
   {
-    string path = Path.Combine( Path.GetTempPath(), "MeasurementControl." + Guid.NewGuid().ToString( "N" ) + ".xml" );
+    Directory.CreateDirectory( directory );
+  }
+
+  public void Dispose()
+  {
+    try
+    {
+      Directory.Delete( directory, true );
+    }
+    catch( IOException )
+    {
+      // A file still held open must not turn a passed case into a failed one.
+    }
+  }
+
+  string WriteConfig( string xml )
+  {
+    string path = Path.Combine( directory, "configuration.xml" );
     File.WriteAllText( path, xml );
     return path;
+  }
+
+  // A configuration whose one Connection has the given attributes.
+  static string Document( string connection )
+  {
+    return "<MeasurementControl xmlns=\"urn:MeasurementControl\"><Connection " + connection + "/></MeasurementControl>";
+  }
+
+  void AssertRefused( string xml )
+  {
+    string path = WriteConfig( xml );
+
+    var error = Assert.Throws<XHOperationFailedException>( () => new AppConfiguration().Load( path ) );
+    Assert.Contains( Path.GetFullPath( path ), error.Message );
   }
 
   // The start page's job: the configuration shipped beside the program (read when no file is
@@ -31,9 +65,12 @@
   [Theory]
   [InlineData( "", false, false )]
   [InlineData( " SystemAuthentication=\"false\" AlwaysShowDialog=\"true\"", false, true )]
+  [InlineData( " SystemAuthentication=\"true\"", true, false )]
+  [InlineData( " SystemAuthentication=\"true\" AlwaysShowDialog=\"false\"", true, false )]
+  [InlineData( " SystemAuthentication=\"true\" AlwaysShowDialog=\"true\"", true, true )]
   public void FlagsAreReadFromConnection( string flags, bool systemAuthentication, bool alwaysShowDialog )
   {
-    string path = WriteConfig( "<MeasurementControl xmlns=\"urn:MeasurementControl\"><Connection ServerName=\"srv\" DatabaseName=\"db\"" + flags + "/></MeasurementControl>" );
+    string path = WriteConfig( Document( "ServerName=\"srv\" DatabaseName=\"db\"" + flags ) );
 
     var configuration = new AppConfiguration();
     configuration.Load( path );
@@ -44,24 +81,31 @@
     Assert.Equal( alwaysShowDialog, configuration.AlwaysShowDialog );
   }
 
-  // Files the schema refuses fail with the file named: no server, a flag other than true/false,
-  // a root outside the schema's namespace.
+  // Files the schema refuses fail with the file named: no server, a flag other than true/false.
   [Theory]
-  [InlineData( "<MeasurementControl xmlns=\"urn:MeasurementControl\"><Connection DatabaseName=\"db\"/></MeasurementControl>" )]
-  [InlineData( "<MeasurementControl xmlns=\"urn:MeasurementControl\"><Connection ServerName=\"srv\" DatabaseName=\"db\" SystemAuthentication=\"1\"/></MeasurementControl>" )]
-  [InlineData( "<MeasurementControl><Connection ServerName=\"srv\" DatabaseName=\"db\"/></MeasurementControl>" )]
-  public void InvalidConfigurationIsRefused( string xml )
+  [InlineData( "DatabaseName=\"db\"" )]
+  [InlineData( "ServerName=\"srv\" DatabaseName=\"db\" SystemAuthentication=\"1\"" )]
+  [InlineData( "ServerName=\"srv\" DatabaseName=\"db\" SystemAuthentication=\"yes\"" )]
+  [InlineData( "ServerName=\"srv\" DatabaseName=\"db\" AlwaysShowDialog=\"1\"" )]
+  public void InvalidConfigurationIsRefused( string connection )
   {
-    string path = WriteConfig( xml );
+    AssertRefused( Document( connection ) );
+  }
 
-    var error = Assert.Throws<XHOperationFailedException>( () => new AppConfiguration().Load( path ) );
-    Assert.Contains( Path.GetFullPath( path ), error.Message );
+  // So does a root outside the schema's namespace, be it in none or in another.
+  [Theory]
+  [InlineData( "<MeasurementControl>" )]
+  [InlineData( "<MeasurementControl xmlns=\"urn:Other\">" )]
+  public void ForeignRootIsRefused( string root )
+  {
+    AssertRefused( root + "<Connection ServerName=\"srv\" DatabaseName=\"db\"/></MeasurementControl>" );
   }
 
   [Fact]
   public void MissingConfigurationFileIsReportedAsSuch()
   {
     Assert.Throws<FileNotFoundException>( () => new AppConfiguration().Load( "no-such-configuration.xml" ) );
+    Assert.Throws<FileNotFoundException>( () => new AppConfiguration().Load( Path.Combine( directory, "no-such-configuration.xml" ) ) );
   }
 }
 
@@ -86,20 +130,26 @@
 
   // The copy kept for the page carries the parsed fields as the reading does.
   [Fact]
-  public void DuplicateKeepsStringValues()
+  public void DuplicateKeepsParsedFields()
   {
     var input = new MeasurementInput();
     input.Reset();
     input.RawInput = "13.8 50.7!";
     input.Parse();
 
-    Assert.Equal( new[] { "13.8", "50.7" }, input.Duplicate().StringValues );
+    var copy = input.Duplicate();
+    Assert.Equal( new[] { "13.8", "50.7" }, copy.StringValues );
+    Assert.Equal( new[] { 13.8, 50.7 }, copy.Values );
+    Assert.Equal( new[] { false, true }, copy.ErrorFlags );
   }
 
   // A field that is no number (or a bare flag) makes the whole line an error.
   [Theory]
   [InlineData( "12.5 x 3" )]
   [InlineData( "12.5 ! 3" )]
+  [InlineData( "x 12.5 3" )]
+  [InlineData( "12.5 3 !" )]
+  [InlineData( "12.5 x! 3" )]
   public void UnparsableLineIsAnError( string line )
   {
     var input = new MeasurementInput();
